For relative calibration levels, the level summary only reports responses after isotopic dilution correction. The measured ratios that went into the correction are overwritten during construction, so nobody can tell whether scatter within a level comes from the measurement or from the correction.

Please make the pre-correction figures available beside the corrected ones: the response of each qualifying replicate by level ID, plus their average and sample standard deviation. Where no correction applies, both sets should agree. The existing average, deviation, per-replicate responses and counts must stay exactly as they are, and current callers must need no changes.

The constructor collects the qualifying replicates into the responses array and stores each one by level ID. For a relative level it then hands that array to ApplyIsotopicDilutionCorrection, which works in place, and rewrites the table so that stored responses match the corrected values. After that step nothing in the object remembers what the numbers were before. The average and the standard deviation are computed from the same overwritten array, so they too describe corrected values only.

That is right for calibration, but it hides something an analyst needs. If a level shows a wide spread, the spread may already be in the measured ratios, or the correction may have widened it. With only the corrected side available, the two cases look identical, and the information to separate them existed a moment earlier inside the constructor and was thrown away.

A caller cannot reliably reconstruct it either. Undoing the correction outside would duplicate the formula's inverse, and applying that inverse to the average would in general not give the average of the measured values, because averaging and a nonlinear correction do not commute. The per-replicate values would have to be inverted one at a time, and then the statistics redone. It is far simpler to keep what the constructor already holds.

So I take a snapshot at the one point where the uncorrected state is complete: after the collecting loop and before the relative branch. The array is cloned and the response table is copied into a second table. Taking the snapshot outside the relative branch matters, because absolute levels never enter that branch, and for them the new figures should simply equal the existing ones rather than be zero or missing.

I consider an option on the constructor that would switch the correction off, and reject it. A caller wanting both views would then have to build two levels from the same rows, and an object's average would mean different things depending on how it was built. Both sets of figures side by side keep AverageResponse unambiguous. It also leaves the constructor's five parameters alone, which suits CompoundCalibration, where a CalibrationLevel is built in two places with exactly those arguments.

The second set needs the same two statistics as the first. Today they are written inline, and the deviation loop walks the replicate rows again, repeating the whole qualifying test only to advance an index through responses. Copying that block for the uncorrected array would mean yet another repetition of the test. I prefer to move the arithmetic into two small private helpers that take an array, a count and, for the deviation, the average.

The helpers can ignore the rows altogether. Only the first enabledReplicateCount slots hold responses, and the old deviation loop visits exactly those slots in that order, since it applies the same test to the same rows. Looping an index from zero up to the count therefore adds the same terms in the same sequence, and the floating point results for the existing properties do not move. This is important because LevelRSD is computed by a caller as a hundred times ResponseStandardDeviation over AverageResponse when more than one replicate is enabled, and that figure has to remain the same.

The limits carry over too. The average is zero when the count is zero, which avoids dividing by zero, and the deviation is zero for fewer than two responses, where dividing by n minus one would be meaningless. The present code gets the latter from the field's default because the block is skipped; the helper returns zero explicitly, with the same outcome. Passing the count rather than using the array length is essential, because the array can have spare slots after the qualifying responses whenever some replicate is disabled or has a null value.

Take a relative level with two qualifying replicates whose responses are 1 and 3 before the correction, and suppose the correction turns them into 0.9 and 0.3. Under the present lines the average is 0.6 and the deviation is the square root of 0.18, about 0.424, while 1 and 3 are gone. Under the new lines those two results are unchanged, and the object also reports an uncorrected average of 2 and an uncorrected deviation of the square root of 2, about 1.414. The relative spread is about 71 percent in both cases here, which tells the analyst that the scatter was already in the measurement.

Now take an absolute level with the same responses, 1 and 3. The relative branch is skipped, so the clone and the original array hold the same numbers. Both averages are 2 and both deviations are about 1.414, and looking up either replicate gives the same value through either route. The same agreement holds for a relative level whose compound lacks the ratios the correction needs, since the correction then leaves the array as it is.

A level with no replicates deserves care. The statistics default to zero, but a table that is only assigned beside the snapshot would be null for such a level, and a lookup would then fail with a null reference instead of the KeyNotFoundException that GetResponse documents. I start the second table off empty at its declaration, so the lookup of an uncorrected response fails in the same way as the existing one. When there are replicates, the copy replaces it and has exactly the same keys as the response table, because rewriting that table only overwrites entries for rows that already qualified.

One meaning needs stating plainly. Uncorrected here means the value as it stood just before this class applies its correction. Where a response reaches the array from data the caller supplies, I keep it as supplied and do not try to judge whether it was treated earlier. Whether any caller hands in values that are already corrected still has to be checked, but that would affect the existing corrected figures in the same way and is not something to change here.

Some comments need attention alongside the code. The one on the qualifying test says that later loops repeat it, and after this only the loop that rewrites the table does so. The summary at the top should also mention the second set of figures, because someone reading it now would conclude that only corrected values survive.

Tests should pin down four things. A corrected relative level keeps its current average, deviation and per-replicate responses while the new members give the values from before the correction. An absolute level gives equal figures on both sides. A level with a disabled replicate between two enabled ones computes both sets from the two alone, which guards the slot handling. Finally, an empty level gives zero for the new statistics and throws KeyNotFoundException from the new lookup, and a single replicate gives zero for both deviations.

@@ -3,7 +3,9 @@
  * qualifying replicates and turns each into a response. It averages them, takes their sample
  * standard deviation and keeps each response by level ID for GetResponse. For relative levels the
  * responses pass through ApplyIsotopicDilutionCorrection first, so the table, average and
- * deviation all use corrected values. Everything is fixed at construction.
+ * deviation all use corrected values. The responses from before that step are kept beside them,
+ * with their own average and deviation, so that the effect of the correction can be seen.
+ * Everything is fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
         {
           QuantitationDataSet.CalibrationRow r = replicates[i];
           // A replicate qualifies only when it is enabled, its CalibrationType string equals
-          // aType, and neither response factor nor response is null; the later loops repeat this
-          // exact test to walk the same rows in the same slot order.
+          // aType, and neither response factor nor response is null; the loop that rewrites the
+          // table after the correction repeats this exact test to walk the same rows in the same
+          // slot order.
           if ( r.LevelEnable && aType == r.CalibrationType &&
             ! r.IsLevelResponseFactorNull() && ! r.IsLevelResponseNull() )
           {
@@ -63,6 +66,10 @@
             ++enabledReplicateCount;
           }
         }
+        // Keep the responses as they are before any correction; for absolute levels they simply
+        // equal the final ones.
+        double[] uncorrectedResponses = (double[])responses.Clone();
+        uncorrectedResponseTable = new Dictionary<short, double>( levelResponseTable );
         if (isRelativeResponse)
         {
           // Corrects the array in place, then the table is rewritten so stored responses match the
@@ -74,31 +81,42 @@
               ! r.IsLevelResponseFactorNull() && ! r.IsLevelResponseNull())
               levelResponseTable[r.LevelID] = responses[slot++];
         }
-        // calculate average response
-        double sum = 0;
-        for (int index = 0; index < enabledReplicateCount; index++)
-          sum += responses[index];
         // Only the first enabledReplicateCount slots hold responses.
-        averageResponse = (enabledReplicateCount > 0) ? (sum / enabledReplicateCount) : 0;
-        // calculate standard deviation
-        if (enabledReplicateCount > 1)
-        {
-          double residual = 0;
-          int replicateIndex = 0;
-          foreach (QuantitationDataSet.CalibrationRow r in replicates)
-          {
-            if (r.LevelEnable && aType == r.CalibrationType &&
-              ! r.IsLevelResponseFactorNull() && ! r.IsLevelResponseNull())
-            {
-              double temp = responses[replicateIndex++] - averageResponse;
-              residual += temp * temp;
-            }
-          }
-          // Divides by n-1, e.g. responses 1 and 3 give mean 2 and sqrt(2/1) ≈ 1.414; with fewer
-          // than two replicates it stays 0.
-          responseStandardDeviation = Math.Sqrt(residual / (enabledReplicateCount - 1));
-        }
+        averageResponse = CalculateAverage(responses, enabledReplicateCount);
+        responseStandardDeviation = CalculateStandardDeviation(
+          responses, enabledReplicateCount, averageResponse);
+        averageUncorrectedResponse = CalculateAverage(uncorrectedResponses, enabledReplicateCount);
+        uncorrectedResponseStandardDeviation = CalculateStandardDeviation(
+          uncorrectedResponses, enabledReplicateCount, averageUncorrectedResponse);
       }
+    }
+
+    /// <summary>
+    /// Averages the first count slots of the array; 0 when count is 0.
+    /// </summary>
+    static double CalculateAverage(double[] responses, int count)
+    {
+      double sum = 0;
+      for (int index = 0; index < count; index++)
+        sum += responses[index];
+      return (count > 0) ? (sum / count) : 0;
+    }
+
+    /// <summary>
+    /// Sample standard deviation of the first count slots around their average. Divides by n-1,
+    /// e.g. responses 1 and 3 give mean 2 and sqrt(2/1) ≈ 1.414; 0 with fewer than two responses.
+    /// </summary>
+    static double CalculateStandardDeviation(double[] responses, int count, double average)
+    {
+      if (count < 2)
+        return 0;
+      double residual = 0;
+      for (int index = 0; index < count; index++)
+      {
+        double temp = responses[index] - average;
+        residual += temp * temp;
+      }
+      return Math.Sqrt(residual / (count - 1));
     }
 
     /// <summary>
@@ -172,6 +190,32 @@
       return levelResponseTable[levelID];
     }
 
+    /// <summary>
+    /// Average of the responses before isotopic dilution correction. Equals AverageResponse for
+    /// absolute levels and for compounds that lack either isotopic dilution ratio.
+    /// </summary>
+    public double AverageUncorrectedResponse
+    {
+      get { return averageUncorrectedResponse; }
+    }
+
+    /// <summary>
+    /// Sample standard deviation of the responses before isotopic dilution correction.
+    /// </summary>
+    public double UncorrectedResponseStandardDeviation
+    {
+      get { return uncorrectedResponseStandardDeviation; }
+    }
+
+    /// <summary>
+    /// Response of one replicate before isotopic dilution correction. Throws
+    /// KeyNotFoundException for the same level IDs as GetResponse.
+    /// </summary>
+    public double GetUncorrectedResponse( short levelID )
+    {
+      return uncorrectedResponseTable[levelID];
+    }
+
     #endregion accessors
 
     #region members
@@ -198,6 +242,14 @@
 
     // collection of responses by level ID
     Dictionary<short, double> levelResponseTable;
+
+    // average and standard deviation of the responses before isotopic dilution correction
+    double averageUncorrectedResponse;
+
+    double uncorrectedResponseStandardDeviation;
+
+    // uncorrected responses by level ID; stays empty for a level without replicates
+    Dictionary<short, double> uncorrectedResponseTable = new Dictionary<short, double>();
     #endregion members
   }
 }
